Selecting several scans on the home screen grid means clicking each tile one at a time. A plain click only toggles the single scan under the pointer. With a long scan history, picking a run of consecutive scans to open or overlay together takes many clicks. Holding Shift changes nothing today; it behaves like a plain click. Shift-click should select every scan with data from the last plain-clicked scan up to the clicked one, in either direction, as users expect from list selection. Changing the filter or unloading the patient must not leave that starting point aimed at a scan that no longer sits in the same cell.

Today `PbScans_Click` checks a small set of cases for a left click on a filled cell whose scan has data. With Ctrl held it hands off to the edit menu item. When the `tp` window is available and visible, it builds a `Congruence` between the scan picked in `tp` and the clicked one. Otherwise it toggles `viewedScans[scanClicked]` in `selectedScans`, sets `btnEditScan.Enabled` to `selectedScans.Count < 2 & !Global.Screening` and redraws that one tile with `DrawScan(scanClicked)`. Nothing reads Shift, so a shift-click is just another toggle. The selection can only grow one tile per click.

To select a range I need a starting point that lasts between clicks. `scanClicked` will not do: `PbScans_MouseDown` overwrites it on every press, before `Click` runs. I will add a private `selectionAnchor` index into `viewedScans`, starting at -1. A plain click that toggles a scan sets the anchor to that scan, whether it was selected or deselected. That matches the usual list behaviour, where the last plain-clicked item is the start of the next range. The double-click handler also adds the clicked scan to the selection when it is missing, so it sets the anchor there as well.

The shift branch sits after the Ctrl and `tp` branches and before the plain toggle. Ctrl still wins, so Ctrl+Shift still edits. With `tp` visible a click still means "compare with this scan". The shift branch runs only when the anchor is inside `0..viewedScans.Count-1`. Otherwise a shift-click falls through to the plain toggle and sets the anchor. The first shift-click after a filter change therefore acts like an ordinary click.

Inside the branch I take `Math.Min` and `Math.Max` of the anchor and `scanClicked` and walk that inclusive range. I add each scan whose `Data.Length > 0` that is not already in `selectedScans`. The data check mirrors the outer guard, which already refuses to select an empty-data scan by clicking it, so a range must not sneak one in either. Shift-click only adds and never removes, and it keeps the anchor. Repeated shift-clicks therefore extend from the same start, which is simpler than re-computing a replaced range. I redraw only the tiles that actually changed, with the same per-tile `DrawScan` call the plain branch already uses, so the tile repaint path is unchanged. `btnEditScan.Enabled` is set with the same expression as in the plain branch. A range of two or more disables editing, just as two separate clicks would.

I also considered a context-menu "select range" item or keyboard arrow handling. Both need new designer controls or event wiring outside this file. A modifier check in the existing click handler needs nothing but `ModifierKeys`, which the handler already reads for Ctrl.

Invalidation is the real edge case. The anchor is an index into `viewedScans`, so it is only meaningful while that list keeps its order. `UpdateScans(true)` rebuilds the list and already clears `selectedScans` for the same reason, so I reset the anchor next to that and widen the comment to cover both. `UpdateScans(false)` only re-lays out and redraws the same list, so the anchor can stay. The no-patient branch of `UpdatePatient` calls `viewedScans.Clear()`, so the anchor is reset there too. The bounds check in the shift branch covers anything I miss. For example, `UpdatePatient` skips `UpdateScans` while the form is hidden, so the list and anchor then probably stay stale together, and the anchor can at worst point at a valid index of the same old list.

Example: six visible scans, all with data, nothing selected. A plain click on index 1 gives selection {1} and anchor 1. A shift-click on index 4 today toggles only 4, giving {1, 4}. With the change it gives {1, 2, 3, 4}, with tiles 2, 3 and 4 redrawn, and the edit button disabled. A further shift-click on index 0 adds 0, giving {0, 1, 2, 3, 4}, and the anchor stays at 1. If scan 3 had empty data, the first range would give {1, 2, 4}.

Second example: after those clicks the user switches the pre/post preset. `UpdateScans(true)` clears the selection and sets the anchor to -1. A shift-click on index 2 then fails the anchor bounds test, toggles scan 2 alone, and makes 2 the new anchor. Today the same sequence also toggles scan 2 alone, so nothing regresses there.

The callers that call `UpdateScans` and `UpdatePatient` from the other partial files keep the same signatures. Their calls behave as before, apart from the anchor reset on a filter rebuild. The file header gets a sentence on plain and shift clicks so the summary still describes the click handling.

A test should pin down several things: a range in both directions; that empty-data scans inside the range are skipped; that already-selected scans are not toggled off; that the anchor survives a shift-click and `UpdateScans(false)` but not `UpdateScans(true)` or unloading the patient; and that Ctrl+Shift still opens the editor.

@@ -4,8 +4,9 @@
  * creates the bitmap and `Graphics` that `DrawScan` paints each tile into. `UpdatePatient` fills
  * the header labels and lays out the group boxes from right to left, calling `UpdateScans` when
  * the form can show it. `MouseDown` converts the pointer position into `scanClicked`, which the
- * click, double-click and context-menu handlers read afterwards. Handlers that open a dialog wrap
- * it in `LeaveMain`/`ReturnToMain` and then refresh the grid.
+ * click, double-click and context-menu handlers read afterwards. A plain click toggles one scan
+ * and a shift-click adds the range from the last plain-clicked scan. Handlers that open a dialog
+ * wrap it in `LeaveMain`/`ReturnToMain` and then refresh the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public partial class Main : Form
     {
+        /// <summary>
+        /// Index in `viewedScans` of the scan last toggled by a plain click, used as the start of a
+        /// shift-click range. -1 when there is none.
+        /// </summary>
+        private int selectionAnchor = -1;
+
         /// <summary>
         /// With `updateFilter` true the visible list is rebuilt and the selection cleared; with
         /// false the current list is just re-laid out and redrawn.
@@ -65,9 +72,10 @@
                             }
                         }
                     }
-                    // The selection is emptied because it could otherwise still hold scans that
-                    // the new filter hides.
+                    // The selection and the shift-click anchor are emptied because they could
+                    // otherwise still refer to scans that the new filter hides or moves.
                     selectedScans.Clear();
+                    selectionAnchor = -1;
                 }
             }
 
@@ -220,6 +228,7 @@
 
                 UpdateText();
                 viewedScans.Clear();
+                selectionAnchor = -1;
                 lPatient.Text = "";
                 lListing.Text = "";
                 lFrequency.Text = "";
@@ -301,6 +310,7 @@
                 if (!selectedScans.Contains(viewedScans[scanClicked]) && viewedScans[scanClicked].Data.Length > 0)
                 {
                     selectedScans.Add(viewedScans[scanClicked]);
+                    selectionAnchor = scanClicked;
                 }
                 if (selectedScans.Count > 0)
                 {
@@ -355,9 +365,30 @@
                         ReallyShowAsDialog(c);
                         ReturnToMain();
                     }
+                    else if (ModifierKeys.HasFlag(Keys.Shift) && selectionAnchor >= 0 && selectionAnchor < viewedScans.Count)
+                    {
+                        // Shift-click adds every scan with data between the anchor and the clicked
+                        // scan, both included, in either direction. Scans already selected stay
+                        // selected and the anchor is kept, so further shift-clicks extend from the
+                        // same start.
+                        int first = Math.Min(selectionAnchor, scanClicked);
+                        int last = Math.Max(selectionAnchor, scanClicked);
+                        for (int i = first; i <= last; i++)
+                        {
+                            if (viewedScans[i].Data.Length > 0 && !selectedScans.Contains(viewedScans[i]))
+                            {
+                                selectedScans.Add(viewedScans[i]);
+                                DrawScan(i);
+                            }
+                        }
+                        // Editing stays enabled only with zero or one selected scan and outside
+                        // screening mode.
+                        btnEditScan.Enabled = selectedScans.Count < 2 & !Global.Screening;
+                    }
                     else
                     {
-                        // A plain click toggles the scan in the selection.
+                        // A plain click toggles the scan in the selection and makes it the start
+                        // of the next shift-click range.
                         if (selectedScans.Contains(viewedScans[scanClicked]))
                         {
                             selectedScans.Remove(viewedScans[scanClicked]);
@@ -366,6 +397,7 @@
                         {
                             selectedScans.Add(viewedScans[scanClicked]);
                         }
+                        selectionAnchor = scanClicked;
                         // Editing stays enabled only with zero or one selected scan and outside
                         // screening mode.
                         btnEditScan.Enabled = selectedScans.Count < 2 & !Global.Screening;
